When options are written for an error report, any property flagged as possibly confidential gets a placeholder in place of its value. Only source control connections get a useful placeholder. Everything else is reported as "empty", including a password string that is set and a list that holds several entries. A reader of the report cannot tell an unset value from a set one, and loses the connection details when connections sit inside a collection.

The report should still never reveal confidential content. It should say whether a value is set, how many items a collection holds, and which kind of connection each contained connection is.

Today SubstituteConfidentialData only recognises one shape of value. If the object is a Common.SC.ISCConnectionInfo, it returns the integration kind and the source control type, for example "Native: Git". Everything else returns the literal "empty". That covers null, an empty string, a non-empty string, a list, a dictionary or any custom object. The inline comment says this outright: any other object, including null, falls through to "empty".

The option serializer calls this when it writes options for an error report. It does so only if the attribute's CanContainConfidentialData is true, and it passes the raw property value from reflection. So every confidential property in a report comes through this one function. A set password and an unset password both show up as "empty". That is the most common question when reading such a report, and the answer currently gets thrown away. It also states something false: the value is not empty, it is merely withheld.

I want to keep the contract that no content leaks. A value that is not there and a value that is there should read differently, and structure that carries no secret should be reported. Structure here means the number of entries in a collection and the kind of any connection inside one.

I settle on a few rules. Null reads "empty", and so does a string of length zero. Any other string reads "specified". I do not report its length, because the length of a password is itself a small leak and adds nothing useful. A connection keeps exactly its current summary. A collection with no entries reads "empty". A non-empty collection reads as its count, "N item(s)". If any of its entries are connections, their summaries follow in parentheses, separated by "; ". Any other non-null object reads "specified".

Order matters. A string is enumerable, and a connection object could in principle also implement ICollection. So null is checked first, then string, then connection, then ICollection, with the fallback last. That keeps a connection's output identical to today, whatever else its class implements.

The connection check itself moves into a private helper, SummarizeConnection. It returns the formatted text or null when the object is not a connection. That way the collection walk can reuse it per entry without duplicating the format string. The region marker for ISCConnectionInfo moves with it. The comment explaining that only the kind and type are named, with the "Native: Git" example, stays next to the format call. The old comment about everything else falling through to "empty" becomes false, so it goes.

I also thought about keeping "empty" as the fallback for unknown types and only adding string and collection handling. But that would leave the same false statement in place for every other type. A custom settings object that is present would still be reported as empty. "specified" is the truthful minimum. I also considered summarising every collection entry recursively, for example reporting strings inside a list as "specified". That only repeats the count in a noisier form. Connections are the one entry type whose summary adds information, so those are the only entries I name.

Dictionaries need a small accommodation. Enumerating an IDictionary yields DictionaryEntry values, not the stored objects. If a confidential property is a map from some key to connection info, a naive walk would never match a connection. When an entry is a DictionaryEntry, I look at its Value. I deliberately ignore the key, which may itself be sensitive, such as a user or server name. Null entries inside a collection are harmless: SummarizeConnection returns null for them and they only contribute to the count.

I only handle ICollection, not bare IEnumerable. ICollection gives a Count without a second pass, and arrays, lists and dictionaries all implement it. A lazy enumerable coming out of a property getter is unlikely. Enumerating one here just to build a report could have side effects, so such values fall to "specified".

The two placeholder texts become private constants in the fields region, EmptySummary and SpecifiedSummary. Several branches now return them, and a stray spelling difference between branches would make reports inconsistent. The value of EmptySummary stays "empty", exactly as the old literal, so reports for unset values look the same as before. I also extend the class summary and the CanContainConfidentialData doc comment. Both should say that flagged values appear in error reports only as this summary, since that is the practical meaning of the flag.

Two examples show the difference. A confidential string property holding a non-empty password currently yields "empty". With the new rules it yields "specified", and the same property holding "" still yields "empty". Now take a list holding two connection infos, one native of type Git and one MSSCCI. Today the list is not an ISCConnectionInfo, so it yields "empty". Afterwards it yields "2 item(s) (Native: Git; MSSCCI: " followed by the second connection's SourceControlType and a closing parenthesis. A list of three plain strings yields "3 item(s)". A single connection object still yields "Native: Git" or "MSSCCI: ..." exactly as now.

Callers keep compiling unchanged. The public signature, the internal visibility and the static binding stay as they are, and the new helpers are private. The serializer that writes options for error reports will probably show the new texts for string and collection properties without any change on its side. That is the visible effect this task asks for. Normal serialization is untouched, because the function is only reached when a report is being built and the property is flagged.

A test should pin down each branch: null and "" give "empty", a non-empty string gives "specified", and an empty list and an empty array give "empty". A list of strings gives its count with no parentheses. A list mixing a connection, a null and a string gives "3 item(s)" followed by the single connection summary. A dictionary whose values are connections names the connections and never the keys. A single connection matches today's output exactly. An arbitrary object gives "specified". The test should also assert that the text of a non-empty string never appears in its summary.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections;
+using System.Text;
 using System.ComponentModel.Design;
 
 namespace SelsaRen.Script.Core
 {
     /// <summary>
     /// Applies to properties only; each property carries a display name plus flags that decide
-    /// whether it is saved and whether it may hold confidential data.
+    /// whether it is saved and whether it may hold confidential data. Values that may hold
+    /// confidential data are reported in error reports only as a summary of their shape.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     internal class OptionsAttribute: Attribute
@@ -19,6 +22,16 @@
         private readonly bool m_serializable;
         private readonly bool m_canContainConfidentialData;
 
+        /// <summary>
+        /// Summary for a confidential value that is not set (null, empty string, empty collection)
+        /// </summary>
+        private const string EmptySummary = "empty";
+
+        /// <summary>
+        /// Summary for a confidential value that is set but whose details are withheld
+        /// </summary>
+        private const string SpecifiedSummary = "specified";
+
         #endregion
 
         #region Constructors
@@ -85,7 +98,8 @@
         }
 
         /// <summary>
-        /// Returns true if the property can contain confidential data
+        /// Returns true if the property can contain confidential data; in error reports such a value
+        /// is replaced by the summary from SubstituteConfidentialData
         /// </summary>
         public bool CanContainConfidentialData
         {
@@ -95,16 +109,52 @@
         #endregion
 
         /// <summary>
-        /// Substitutes confidential data with a short summary
+        /// Substitutes confidential data with a short summary that tells whether a value is set
+        /// and, for collections, how many items it holds, without revealing the value itself.
         /// </summary>
         /// <param name="obj">Object with confidential data</param>
         /// <returns>Summary text without confidential data</returns>
         internal static string SubstituteConfidentialData(object obj)
         {
+            // Nothing to report: a null value reads as "empty".
+            if (obj == null)
+            {
+                return EmptySummary;
+            }
+
+            // A string is also enumerable, so it is handled before collections; only the fact
+            // that it is set is reported, never its text or its length.
+            string text = obj as string;
+            if (text != null)
+            {
+                return text.Length == 0 ? EmptySummary : SpecifiedSummary;
+            }
+
+            string connectionSummary = SummarizeConnection(obj);
+            if (connectionSummary != null)
+            {
+                return connectionSummary;
+            }
+
+            ICollection collection = obj as ICollection;
+            if (collection != null)
+            {
+                return SummarizeCollection(collection);
+            }
+
+            // Any other object is set, but its details stay out of the output.
+            return SpecifiedSummary;
+        }
+
+        /// <summary>
+        /// Summarizes a source control connection by integration kind and source control type only
+        /// </summary>
+        /// <param name="obj">Object that may be a connection</param>
+        /// <returns>Summary text, or null if the object is not a connection</returns>
+        private static string SummarizeConnection(object obj)
+        {
             #region SelsaRen.Common.SC.ISCConnectionInfo
 
-            // Only ISCConnectionInfo gets a summary; any other object, including null, falls
-            // through to "empty", so its details never appear in the output.
             if (obj is Common.SC.ISCConnectionInfo)
             {
                 Common.SC.ISCConnectionInfo isc = (Common.SC.ISCConnectionInfo) obj;
@@ -116,7 +166,41 @@
 
             #endregion
 
-            return "empty";
+            return null;
+        }
+
+        /// <summary>
+        /// Summarizes a collection by its item count, followed by the summaries of any connections it holds
+        /// </summary>
+        /// <param name="collection">Collection with confidential data</param>
+        /// <returns>Summary text without confidential data</returns>
+        private static string SummarizeCollection(ICollection collection)
+        {
+            if (collection.Count == 0)
+            {
+                return EmptySummary;
+            }
+
+            StringBuilder connections = new StringBuilder();
+            foreach (object item in collection)
+            {
+                // Dictionaries enumerate their entries; only the value is inspected, never the key.
+                object value = item is DictionaryEntry ? ((DictionaryEntry) item).Value : item;
+                string itemSummary = SummarizeConnection(value);
+                if (itemSummary == null)
+                {
+                    continue;
+                }
+
+                if (connections.Length > 0)
+                {
+                    connections.Append("; ");
+                }
+                connections.Append(itemSummary);
+            }
+
+            string countText = string.Format("{0} item(s)", collection.Count);
+            return connections.Length == 0 ? countText : string.Format("{0} ({1})", countText, connections);
         }
     }
 }
